The craft window shows one craft button per listed recipe, and every one of them can be clicked even when the recipe cannot be made. This happens when the player's level is below the recipe's requirement, when an ingredient or needed item is short, or while another craft is still running. The only feedback is a "Can't craft" line in the console, which players never see. Buttons for recipes that cannot be crafted right now should stay visible but not be clickable. When a running craft ends they should become clickable again. Designers need an inspector option to keep the old behaviour.

At the end of `Show` a loop turns each entry of `craftButtons` on if its index is below `shown.Count` and off otherwise. That is the only thing the window does with the buttons. Whether a recipe can actually be made is decided only inside `Craft`. It calls `Show`, then rejects the click if `cooldown.isCooldown` is set, if `GameController.Instance.playerData.level < recipe.LvlNeed`, or if not every row of `rows[index]` reports `isEnough`. A rejected click prints "Can't craft " plus the recipe name and returns.

So the button always looks clickable, and nothing in the UI tells the player why nothing happened. The rows already show how much of each ingredient is present, but the level requirement and the running craft are invisible. Those are exactly the cases where the player keeps clicking.

The check itself is fine. The gap is that it is written inline in `Craft` and nowhere else, so the button state cannot use it. I want the condition in one place, a `CanCraft(int index)` method. `Craft` then rejects with `!CanCraft(index)`, and the buttons set their `interactable` from the same method. `CanCraft` keeps the original order: cooldown first, then level, then the rows. I write the level test as `level >= LvlNeed`, the exact negation of the old `level < LvlNeed`. With short-circuiting, the outcome for every input is what the old `if` gave, and the "Can't craft" print stays for anything that still calls `Craft` on an uncraftable recipe.

The button loop moves out of `Show` into `UpdateButtons`, and `Show` calls it where the loop stood. `UpdateButtons` still calls `SetActive(i < shown.Count)` as before, so the number of visible buttons does not change. It then fetches a `Button` from the game object and sets `interactable`. The value is true when the option is off, when the index is beyond the shown recipes, or when `CanCraft(i)` holds.

The index guard matters because `CanCraft` indexes `shown` and `rows`, and `craftButtons` can be longer than the shown list. Hidden buttons get left interactable, which is harmless because they are inactive. If a button object has no `Button` component the loop skips it before calling `CanCraft`. Test scenes probably build the window from plain objects, so `Show` keeps doing no more than before there. This needs `using UnityEngine.UI;`.

The option is a public bool, `disableUncraftable`, with a tooltip. It defaults to true because the new behaviour is the point of the change. Setting it false restores the old look: every shown button clickable and `Craft` printing its refusal.

The hard case is the cooldown. `Show` runs on enable, at the start of `Craft`, and in the cooldown callback after the craft finishes. When `Craft` starts the cooldown, the buttons were last updated by the `Show` at its top, before `isCooldown` became true, so nothing would grey them out. In the finishing callback, it still has to be checked whether `CooldownController` clears `isCooldown` before or after invoking it. If after, a `Show` there would leave every button greyed for good.

I could call `UpdateButtons` right after `StartCooldown` and hope about the other end, but that depends on the controller's internals. Instead the window polls in `Update`. It keeps the last seen cooldown state in a private field and calls `UpdateButtons` whenever `cooldown.isCooldown` differs from it. That catches the start and the end regardless of callback order, and it costs one bool compare per frame while the window is open. `Update` checks `cooldown` for null first. An unassigned reference in a test scene would otherwise throw every frame, where today nothing touches `cooldown` until a click.

Two examples. Take a recipe with `LvlNeed` 3, all rows enough, and a player at level 2. Today its button is active and clickable, and a click prints "Can't craft" with the name. With the new code the button is active but `interactable` is false, because `CanCraft` fails on the level. With the option off it is clickable and prints as before.

Take two craftable recipes and a click on the first. Today the second button stays clickable during the craft and a click on it prints the refusal because `isCooldown` is set. With the new code, the next `Update` sees the cooldown start and both buttons turn non-interactable. When the cooldown ends, `Update` sees the change and `CanCraft` is re-evaluated against the refreshed rows, so the second button is clickable again if its ingredients are still there.

One limit remains. If the backpack changes while the window stays open, by a means that does not call `Show`, `interactable` can be stale until the next `Show`. The row counts can be stale the same way today. `Craft` still calls `Show` and re-checks before doing anything, so a stale clickable button can never craft what it should not.

A test should pin down three things. `CanCraft` is false for a level below `LvlNeed` and true at exactly `LvlNeed` with all rows enough. A button object carrying a `Button` gets `interactable` false for such a recipe and true once the player reaches the level and `Show` runs again. With `disableUncraftable` false, the button stays interactable regardless. The active or inactive state of `craftButtons` should come out the same as before in every case.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The craft window (on GameController.craftwindow): lists the recipes of the player's recipe list
 /// as IngredientItem rows, one per ingredient and one per needed item, and crafts a recipe whose
-/// rows are all enough and whose LvlNeed the player has.
+/// rows are all enough and whose LvlNeed the player has. With disableUncraftable the buttons of
+/// recipes that can't be crafted right now stay on but can't be clicked.
 /// </summary>
 public class CraftWindow : MonoBehaviour
 {
@@ -14,14 +16,27 @@
     public CooldownController cooldown;
     [Tooltip("ButtonCraft i crafts the i-th shown recipe; only as many as are shown stay on")]
     public GameObject[] craftButtons;
+    [Tooltip("Keep the buttons of recipes that can't be crafted right now on but not clickable")]
+    public bool disableUncraftable = true;
 
     [Header("Runtime")]
     public List<CraftingRecipe> shown = new List<CraftingRecipe>();
     List<List<IngredientItem>> rows = new List<List<IngredientItem>>();
+    bool wasCooldown;
 
     void OnEnable()
     {
         Show();
+    }
+
+    void Update()
+    {
+        bool isCooldown = cooldown != null && cooldown.isCooldown;
+        if (isCooldown != wasCooldown)
+        {
+            wasCooldown = isCooldown;
+            UpdateButtons();
+        }
     }
 
     /// <summary>
@@ -61,10 +76,36 @@
             shown.Add(recipe);
             rows.Add(list);
         }
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Turns on a craft button per shown recipe and, with disableUncraftable, lets only those
+    /// of recipes that can be crafted right now be clicked.
+    /// </summary>
+    public void UpdateButtons()
+    {
         for (int i = 0; i < craftButtons.Length; i++)
         {
             craftButtons[i].SetActive(i < shown.Count);
+            Button button = craftButtons[i].GetComponent<Button>();
+            if (button == null)
+            {
+                continue;
+            }
+            button.interactable = !disableUncraftable || i >= shown.Count || CanCraft(i);
         }
+    }
+
+    /// <summary>
+    /// Whether the index-th shown recipe can be crafted now: no craft running, the player's level
+    /// at least its LvlNeed and all its rows enough.
+    /// </summary>
+    public bool CanCraft(int index)
+    {
+        return !cooldown.isCooldown
+            && GameController.Instance.playerData.level >= shown[index].LvlNeed
+            && rows[index].TrueForAll(r => r.isEnough);
     }
 
     /// <summary>
@@ -75,7 +116,7 @@
     {
         Show();
         CraftingRecipe recipe = shown[index];
-        if (cooldown.isCooldown || GameController.Instance.playerData.level < recipe.LvlNeed || !rows[index].TrueForAll(r => r.isEnough))
+        if (!CanCraft(index))
         {
             print("Can't craft " + recipe.name);
             return;
